When catalogue entries cannot be read, the sitemap is served without them and nothing records that they are missing or why. When the alternate language URLs of a single CMS page cannot be read, the opposite happens: the exception ends the whole sitemap, so one bad page costs search engines every other address. Sitemap generation should survive both failures, leaving out only the part that could not be read. Each kind of failure should reach the application log with its cause, without one log entry per page when many pages fail. Sitemaps built without failures must stay as they are.

GetSitemap has two places where it depends on content that can fail independently of the rest, and it treats them in opposite ways. The catalogue part sits in a try whose handler is an empty `catch { }`, so any exception disappears. The alternate language lookup for a CMS page has no handler around it at all, so an exception there leaves the method and no XML is returned. The first hides a real loss, the second turns a small loss into a total one.

The catalogue case is the quieter problem. Suppose there are three page entries and the catalogue provider throws while its list is being read. The assignment to `urlDatas` never happens, so it still holds the three pages and the sitemap goes out with them. That fallback is sensible and I keep it. What is missing is any trace: a shop whose products have all dropped out of the sitemap looks the same as one with no catalogue provider. Under the new lines the same three pages remain, and the exception is logged with the site id.

For the alternates, take an entry with an empty `PageProvider` and a `NodeId` of 12 whose lookup throws. Today that exception ends the loop and the method, and entries already appended to `sitemapXml` are lost with it. With the new lines `alternateLanguageUrls` stays the empty list it starts as, the check on `Any()` is false, no alternates are written, and the entry still gets its `lastmod` and closing tag. The next entry is then handled as usual. For search engines, an address without its hreflang links is far more useful than no sitemap.

I put the try around the lookup only, not around the whole loop body. The body appends to a shared StringBuilder, so catching around all of it could leave a `<url>` element open and make the document invalid. The lookup writes nothing, so failing there cannot damage the XML. I also call `ToList` inside the try, because if the provider returns a deferred sequence, the exception would otherwise surface later, at `Any()` or `Count()`, outside the handler.

Logging every failed page would be the simplest option, but if the cause is shared, say a broken database connection, every page fails and a large site writes a stack trace for each on every sitemap request. So I log the first failure with its exception and node id, count the rest, and write one closing line with the total when there is more than one. With one failing page the log gets one entry; with 500 it gets two, the second giving 500. The cost is that the later node ids are not named, which I accept because the first exception usually points to the cause.

I considered writing the failure into the sitemap as an XML comment, but the document is public and exception details do not belong there. The logger is resolved through `ServiceLocator.Current.GetInstance`, like the other services in this static method. `ILogger<T>` comes from the standard .NET logging extensions, which the web host probably always registers, so I add no check for it being absent.

Callers notice little. A run without failures gives the same XML: the lookup still happens only when `PageProvider` is empty, and copying its result into a list changes neither order nor count. The visible difference is that an exception from the lookup no longer reaches the caller. The comment by the catalogue try says a failure is swallowed, which stops being true, so it has to change, and the method summary should state the new behaviour.

Tests should pin down four cases: a catalogue provider that throws halfway through enumeration, giving the page entries and one error; a lookup that throws for one page among several, giving well-formed XML with every entry; a lookup whose returned sequence throws only when enumerated; and two or more failing pages, giving exactly two log entries with the right total.

@@ -19,6 +19,7 @@
 using Braverio.SeoManager.Logic.Core;
 using Braverio.SeoManager.Logic.Data;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using System.Text.RegularExpressions;
 using System.Net;
 
@@ -31,12 +32,20 @@
     {
         /// <summary>
         /// Returns the sitemap XML, or a short HTML message when the URL provider, site provider or
-        /// HTTP context accessor cannot be resolved.
+        /// HTTP context accessor cannot be resolved. When the catalogue entries or the alternate
+        /// language URLs of a page cannot be read, the failure is logged and the sitemap is
+        /// written without that part.
         /// </summary>
         public static string GetSitemap()
         {
 
             var configuration = ServiceLocator.Current.GetInstance<IConfiguration>();
+
+            var logger = ServiceLocator.Current.GetInstance<ILogger<SeoToolboxCommerceSitemap>>();
+
+            // Number of entries whose alternates could not be read. Only the first failure is
+            // logged in full, the total follows after the loop.
+            var alternateFailures = 0;
 
             var urlProvider = ServiceLocator.Current.GetInstance<IUrlProvider>();
 
@@ -71,11 +80,14 @@
             {
                 var catalogProvider = ServiceLocator.Current.GetAllInstances<ISitemapProvider>().FirstOrDefault(p => p.Name == "CatalogContent");
                 // Both sides are materialised inside the try, so a failure while reading catalogue
-                // entries is swallowed here instead of breaking the loop; the page entries stay
+                // entries is logged here instead of breaking the loop; the page entries stay
                 // either way.
                 if (catalogProvider != null) urlDatas = urlDatas.Concat(catalogProvider.GetSitemap(onlyThisLanguages).ToList()).ToList();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Sitemap for site {SiteId}: the catalogue entries could not be read and are left out.", siteId);
+            }
 
             var domainUrl = "";
             try
@@ -130,7 +142,25 @@
 
                 // The alternates are looked up for the CMS pages' entries only: an entry of another
                 // content provider (the catalogue's) carries that provider's id, which is no page.
-                var alternateLanguageUrls = string.IsNullOrEmpty(url.PageProvider) ? urlProvider.GetAlternateLanguageUrlsForSitemap(url.NodeId) : new List<UrlData>();
+                var alternateLanguageUrls = new List<UrlData>();
+                if (string.IsNullOrEmpty(url.PageProvider))
+                {
+                    try
+                    {
+                        // ToList reads the whole result inside the try, so a lookup that fails
+                        // while it is enumerated is caught here as well.
+                        alternateLanguageUrls = urlProvider.GetAlternateLanguageUrlsForSitemap(url.NodeId).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entry itself is still valid and is written without alternates.
+                        alternateFailures++;
+                        if (alternateFailures == 1)
+                        {
+                            logger.LogError(ex, "Sitemap for site {SiteId}: the alternate language URLs of node {NodeId} could not be read and are left out.", siteId, url.NodeId);
+                        }
+                    }
+                }
                 // A page with a single language URL gets no alternates.
                 if (alternateLanguageUrls.Any() && alternateLanguageUrls.Count() > 1)
                 {
@@ -170,6 +200,11 @@
                 sitemapXml.AppendFormat("<lastmod>{0}{1}</lastmod></url>", url.ModifiedAt.ToString("s"), url.ModifiedAt.ToString("zzz"));
             }
 
+            if (alternateFailures > 1)
+            {
+                logger.LogError("Sitemap for site {SiteId}: {FailureCount} entries in total were written without alternate language URLs, because these could not be read.", siteId, alternateFailures);
+            }
+
             sitemapXml.Append("</urlset>");
             return sitemapXml.ToString();
         }
